A button's title already changes colour while it is being pressed, but its icon does not. The icon has normal, disabled and selected variants, yet nothing gives a touched button a different icon, so icon buttons show no pressed feedback on the image. I want a way to give a button a pressed icon for its normal look and one for its selected look, shown only while the button is touched and enabled. A button with only a pressed icon should show that icon just while pressed. Buttons that set no pressed icons must look exactly as they do now.

Today the button decides its look in two separate ways. In Refresh, the title colour comes from a chain that checks Touching first, then selected, then falls back to textColor, so a pressed button always shows pressedTextColor. The icon comes from the Icon getter, which looks only at selected, Enabled and which bitmaps are set. Touching plays no part there, so the same bitmap is drawn whether or not a finger is on the button. Pressed feedback therefore exists for the text but not for the image. That gap shows up most on icon-only buttons, which get no visual response to a touch at all.

The plumbing for a pressed state is already there. The Touching override marks a refresh only when the touch state really changes, and Refresh reads Icon again whenever a refresh is needed or forced. It then assigns the result to iconImage.Image and iconImage.Size and lays everything out with that size. If Icon knows about Touching, the icon swaps on press and release with no other change to the refresh path. That makes the getter the one place where the state rule belongs. A second copy of the rule inside Refresh would let the two drift apart.

I am adding two bitmaps, pressedIcon and selectedPressedIcon. They follow the structure of the existing pairs rather than forming a new matrix. The getter keeps its current branching: the selected branch is taken when selected is true and selectedIcon is set, and otherwise the normal branch is taken. Inside each branch a disabled button still returns its disabled variant when one exists, exactly as now. Only when the button is not showing a disabled variant does the new check run. If the button is touched and enabled and the branch has a pressed bitmap, that bitmap wins. Otherwise the branch's plain icon is returned. So a selected button without selectedPressedIcon keeps showing selectedIcon while pressed. It does not jump to the normal pressed icon, and that matters for checkbox-like buttons, which would otherwise flash the unchecked image.

I require Enabled as well as Touching, and I do not rely on Touching alone. The disabled icons already describe how a disabled button looks. Showing a pressed image on a control that cannot be tapped would suggest it can be. I also considered disabled variants of the pressed icons, but a pressed icon only applies to an enabled button, so that case never comes up.

I checked that the rewrite of the getter does not change today's results. In the selected branch, the old expression returned selectedIcon when Enabled was true or selectedDisabledIcon was null, and returned selectedDisabledIcon otherwise. The new form returns selectedDisabledIcon when the button is disabled and that icon exists. Otherwise it returns selectedIcon, unless pressed with a selectedPressedIcon. With both pressed fields null, the results are identical, and the normal branch has the same structure. Every button that never calls the new setter gets the same Icon value for every state as before.

For example, take an enabled, unselected button with icon A and pressed icon P. With Touching false, both versions return A. With Touching true, the current code returns A and the new code returns P. If the same button is disabled and has a disabled icon D, both versions return D whether touched or not. For a selected button with selectedIcon S and no selectedPressedIcon, a touch returns S in both versions, even when P is set.

The new public method is SetPressedIcons, taking the normal-state pressed icon and the selected-state pressed icon. It mirrors SetIcons and SetSelectedIcons: it stores both and calls CreateIconImage. Either argument may be null, which means that pair keeps its own icon while pressed. Callers will need the name, so it has to be public and match the existing setters' naming.

CreateIconImage needs one adjustment. It builds the image only when iconImage is null and Icon is non-null at that moment. If a caller sets only a pressed icon, Icon is null while the button is untouched. The image would then never be created, and the pressed icon could never appear, because Refresh only updates an existing iconImage. So the creation check uses Icon when it has a value and otherwise pressedIcon. The image is created with that bitmap and sized to it, and the next Refresh hides it while Icon is null and shows it with P once the button is touched. Only pressedIcon belongs in that fallback. selectedPressedIcon is reachable only through the selected branch, which needs selectedIcon, so on its own it could never be shown. Creating an image for it would give an invisible child for nothing. For buttons without pressed icons, the expression is the same as the old Icon check, so checkboxes and other current users create their image at the same moment as now.

One consequence needs noting rather than fixing. Refresh lays out the content using the current icon's size, and spacing counts only when both icon and title are present. A button with a title and only a pressed icon therefore moves its title on press. Take Left alignment, a 60x18 title, a 24x24 pressed icon, spacing 4 and a width of 100. Untouched, the content is 60x18, so x is (100 - 60) / 2 = 20 and the title sits at 20. Touched, the content is 88x24, x is 6, and the title moves to 6 + 24 + 4 = 34. The same already happens whenever the normal and selected icons differ in size, so this follows the existing rules. Callers who want a steady title should give pressed icons the same size as the normal ones. I will say so in the method's comment.

Several comments now need updating. The file header says the image is created the first time Icon is non-null; that must mention the pressed icon. The class summary describes only a normal and a selected pair. The Touching setter's comment says the refresh swaps only the title colour. The Icon summary lists fallbacks without the pressed case. CreateIconImage's comment ties creation to Icon alone. Each of these would be false after the change, so each gets corrected. No other code changes: Refresh, the Touching setter logic and the existing setters stay as they are.

Touching is virtual, and the getter reads it through the property, not through the base. A subclass that overrides Touching is therefore honoured consistently with how Refresh already reads it for the title colour. Since Refresh already reads Touching there, Icon and the title colour cannot disagree within one refresh.

A test should confirm several things. Icon returns the same bitmaps as before for all combinations of selected, Enabled and Touching when no pressed icons are set. An enabled, touched, unselected button returns the pressed icon, and a disabled touched one returns the disabled icon. A selected button with selectedIcon but no selectedPressedIcon returns selectedIcon while touched. A button with only a pressed icon gets an IconImage that is hidden after refresh while untouched and visible with the pressed bitmap after Touching becomes true and Refresh runs. Another test should check that releasing the touch restores the plain icon on the next refresh.

@@ -2,8 +2,9 @@
  * Lays out a title label and, once an icon is given, an image child inside a tappable control.
  * Property setters only store state and call SetNeedsRefresh. Refresh then picks the title colours
  * and the current icon, sizes both children and places them in the frame. The icon image is
- * created by SetIcons or SetSelectedIcons the first time Icon is non-null and is never removed;
- * Refresh hides it when the current icon is null.
+ * created by SetIcons, SetSelectedIcons or SetPressedIcons the first time Icon (or, failing that,
+ * the pressed icon) is non-null and is never removed; Refresh hides it when the current icon is
+ * null.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A button with a title and/or an icon, drawn over the control's background. The title takes
 	/// the pressed colour while touched and the selected colours while Selected; the icon has a
-	/// normal and a selected pair (each with a disabled variant). A tap fires Tapped.
+	/// normal and a selected pair (each with a disabled variant and an optional pressed variant
+	/// shown while touched and enabled). A tap fires Tapped.
 	/// </summary>
 	public class FNButton : FNControl
 	{
@@ -48,6 +50,12 @@
 		protected FNBitmap disabledIcon;
 		protected FNBitmap selectedIcon;
 		protected FNBitmap selectedDisabledIcon;
+		/// <summary>
+		/// Shown instead of icon or selectedIcon while the button is touched and enabled; null
+		/// keeps the pair's own icon while pressed.
+		/// </summary>
+		protected FNBitmap pressedIcon;
+		protected FNBitmap selectedPressedIcon;
 		protected FNIconAlignment iconAlignment = FNIconAlignment.Left;
 		protected FNContentAlignment titleAlignment = FNContentAlignment.Center;
 		protected int iconTitleSpacing = 0;
@@ -194,7 +202,7 @@
 			set
 			{
 				// Only a real change in touch state marks a refresh, and that refresh swaps the
-				// title to or from the pressed colour.
+				// title to or from the pressed colour and the icon to or from its pressed icon.
 				bool changed = value != base.Touching;
 				base.Touching = value;
 				if (changed)
@@ -257,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// The icon for the current state; a missing disabled icon falls back to the enabled one, and
-		/// missing selected icons fall back to the normal pair.
+		/// The icon for the current state; a missing disabled icon falls back to the enabled one,
+		/// missing selected icons fall back to the normal pair, and a missing pressed icon falls
+		/// back to the pair's own icon.
 		/// </summary>
 		public FNBitmap Icon
 		{
@@ -266,10 +275,18 @@
 			{
 				// Example: a selected, disabled button with only selectedIcon set shows
 				// selectedIcon. A selected button without a selectedIcon falls through to the
-				// normal pair.
+				// normal pair. Pressed icons apply only while touched and enabled, and a selected
+				// button without a selectedPressedIcon keeps selectedIcon while pressed.
+				bool pressed = Touching && Enabled;
 				if (selected && selectedIcon != null)
-					return (Enabled || selectedDisabledIcon == null) ? selectedIcon : selectedDisabledIcon;
-				return (Enabled || disabledIcon == null) ? icon : disabledIcon;
+				{
+					if (!Enabled && selectedDisabledIcon != null)
+						return selectedDisabledIcon;
+					return (pressed && selectedPressedIcon != null) ? selectedPressedIcon : selectedIcon;
+				}
+				if (!Enabled && disabledIcon != null)
+					return disabledIcon;
+				return (pressed && pressedIcon != null) ? pressedIcon : icon;
 			}
 		}
 
@@ -357,15 +374,30 @@
 			CreateIconImage();
 		}
 
+		/// <summary>
+		/// Sets the icons shown while the button is touched and enabled: icon for the normal pair
+		/// and selectedIcon for the selected pair. Either may be null, and that pair then keeps
+		/// its own icon while pressed. A pressed icon whose size differs from the normal one
+		/// changes the layout while pressed, so the title may move.
+		/// </summary>
+		public void SetPressedIcons(FNBitmap icon, FNBitmap selectedIcon)
+		{
+			pressedIcon = icon;
+			selectedPressedIcon = selectedIcon;
+			CreateIconImage();
+		}
+
 		private void CreateIconImage()
 		{
-			// Creation uses Icon as evaluated for the current state, so it happens only when that
-			// icon is non-null. Later icon changes reach the image through Refresh, which assigns
-			// its Image and Size.
-			if (iconImage == null && Icon != null)
-			{
-				iconImage = new FNImage(canvas, name + "Icon", Icon);
-				iconImage.Size = Icon.Size;
+			// Creation uses Icon as evaluated for the current state, or pressedIcon when that is
+			// null, so a button with only a pressed icon still gets an image that Refresh hides
+			// until it is touched. Later icon changes reach the image through Refresh, which
+			// assigns its Image and Size.
+			FNBitmap initialIcon = Icon ?? pressedIcon;
+			if (iconImage == null && initialIcon != null)
+			{
+				iconImage = new FNImage(canvas, name + "Icon", initialIcon);
+				iconImage.Size = initialIcon.Size;
 				// The icon image takes no touches itself.
 				iconImage.TouchEnabled = false;
 				Add(iconImage);
